The loading bar on the level-select screen is hard-wired: it always advances 10 percent once a second and releases the preloaded scene exactly at 60 percent. Designers cannot make loading feel quicker or slower, or hold the scene back until later, without editing code. The code also only works for those exact numbers, because it tests the progress with exact equality. Please make the step size, the tick interval and the release point settable in the inspector. The current defaults must keep today's behaviour, and odd values must not leave the bar running forever or never release the scene.

Today `load` calls `InvokeRepeating("ProgressBarCount", 0, 1f)`. Each tick of `ProgressBarCount` adds a literal `10f` to `perx`. It calls `ActivateScene` when `perx == 60f`, cancels the repeat when `perx == 100f`, and sets the bar's `fillAmount` to `perx / 100f`. The doc comment above the method already admits this only holds because steps of exactly 10 keep the float comparisons exact. So the feature has two parts: expose the three numbers, and make the tick logic sound for numbers other than 10 and 60.

Exposing the numbers alone would be a trap. Say someone only changes the step to 15. The bar then reads 15, 30, 45, 60, so activation still fires. After that it reads 75, 90, 105, 120 and keeps going, because `perx == 100f` is never true. The invoke never cancels and `perx` grows without limit. With a step of 7 both comparisons miss, and the preloaded scene is never released at all. The comparisons have to become thresholds, and progress has to be capped.

I add three public fields next to `bar`: `progressStep`, `progressInterval` and `activateAtPercent`. Their defaults are 10, 1 and 60, so a `LevelManager` built with `AddComponent` in code, or an existing scene object, behaves as now. Tooltips go on them because they are meant for the inspector. A private `sceneActivated` flag records that the release has happened. Once the comparison becomes `>=`, every tick after the threshold would match again. Setting `allowSceneActivation` to true again is harmless, but the flag makes "release once" explicit.

`ProgressBarCount` now sets `perx = Mathf.Min(perx + progressStep, 100f)`. After that, two independent checks run. The scene is released when it has not been released yet and `perx >= activateAtPercent`. The repeat is cancelled when `perx >= 100f`. The two checks are deliberately no longer an `else if`. If the release point is set to 100, the final tick must both release the scene and stop the repeat. Clamping before the checks also matters: with a step of 15 and a release point of 100, the last tick yields 100 rather than 105 and still triggers both. Because of the cap, `perx / 100f` never goes above 1. The doc comment is rewritten to describe this instead of the exact-step argument, which would otherwise be false.

Bad values need a guard. A step of zero or less would never reach 100, so the bar would tick forever. `InvokeRepeating` with a repeat rate of zero or less is not a meaningful schedule. A release point above 100 would never be reached. I put the checks in a small `SanitizeLoadingSettings` helper. It falls back to 10 and 1 for non-positive step and interval, and clamps `activateAtPercent` into 0..100. I call it from `OnValidate`, so the inspector corrects itself while editing. I also call it from `load` just before scheduling, because `OnValidate` only runs in the editor and objects set up in code never pass through it. I prefer one helper called from both places over duplicated checks.

With the defaults, the new ticks give 10, 20 … 60, where the scene is released, then … 100, where the repeat stops. The bar shows 0.1 up to 1.0, the same as the present lines. With a step of 15 and a release point of 50, the present logic cannot express this at all. The new logic gives 15, 30, 45, then 60, which is at least 50 and releases the scene, then 75, 90, and 100 capped, which cancels. That is seven ticks and a full bar.

I leave `NextButton`, `ActivateScene` and the scene preload in `Start` untouched. The timing of the ad and fade is unchanged, and the first tick still fires immediately because the initial delay stays 0. Only the repeat rate comes from the new field. I also do not reset `perx` in `load`. Pressing next twice already behaves a certain way today, and that is outside this feature.

A test should pin down several cases. The default settings release the scene exactly once, on the sixth tick, and stop on the tenth. A step that does not divide 100 still ends at a fill of 1 and cancels. A release point of 100 both releases and cancels on the last tick. A zero or negative step or interval is replaced by the defaults before scheduling.

@@ -18,10 +18,31 @@
 	public GameObject[] replaceImage;
 	public GameObject _next;
     public Image bar;
+	[Tooltip("Percent added to the loading bar on each tick.")]
+	public float progressStep = 10f;
+	[Tooltip("Seconds between loading bar ticks.")]
+	public float progressInterval = 1f;
+	[Tooltip("Percent at which the preloaded scene is allowed to activate.")]
+	public float activateAtPercent = 60f;
     private float perx;
+	private bool sceneActivated;
 	private int unLockCount;
 	private int temVal = 1;
 	AsyncOperation async;
+	void OnValidate()
+	{
+		SanitizeLoadingSettings();
+	}
+	void SanitizeLoadingSettings()
+	{
+		if (progressStep <= 0f) {
+			progressStep = 10f;
+		}
+		if (progressInterval <= 0f) {
+			progressInterval = 1f;
+		}
+		activateAtPercent = Mathf.Clamp(activateAtPercent, 0f, 100f);
+	}
 	void Awake()
 	{
 
@@ -91,7 +112,8 @@
     }
     void load()
     {
-        InvokeRepeating("ProgressBarCount", 0, 1f);
+        SanitizeLoadingSettings();
+        InvokeRepeating("ProgressBarCount", 0, progressInterval);
 
     }
     public void ActivateScene()
@@ -99,18 +121,20 @@
         async.allowSceneActivation = true;
     }
 	/// <summary>
-	/// Steps of exactly 10 keep the float comparisons exact: the sixth call reaches 60 and allows
-	/// activation, the tenth reaches 100 and stops the repeat, and the bar shows 0.1 up to 1.0.
+	/// Adds progressStep to the bar, capped at 100. The scene is allowed to activate once, on the
+	/// first call that reaches activateAtPercent, and the repeat stops on the call that reaches 100.
+	/// With the defaults the sixth call activates, the tenth stops, and the bar shows 0.1 up to 1.0.
 	/// </summary>
 	void ProgressBarCount()
     {
-        perx = perx + 10f;
-        if (perx == 60f)
+        perx = Mathf.Min(perx + progressStep, 100f);
+        if (!sceneActivated && perx >= activateAtPercent)
         {
+            sceneActivated = true;
             ActivateScene();
            
         }
-        else if (perx == 100f)
+        if (perx >= 100f)
         {
             CancelInvoke("ProgressBarCount");
 
